In the maintenance package export, a work order that has at least one recorded result lists only the items that have results. Items nobody has recorded yet disappear, so a half-finished order looks shorter rather than incomplete, and a skipped item cannot be spotted.

Once an order has results, its block should show every item of that order's own list, in list order. Recorded items keep their result, remark and links. Unrecorded items appear with only their name. An item with several results keeps a row for each. Orders without results, and the spare parts, should export as they do today.

The gap is in how the rows of an order block come about. The method first fills orderSops with one entry per item of the maintenance definition, each with a name and an empty link list. It then loads the results of the order, and as soon as there is one result it clears that list and rebuilds it from the results alone. The blank rows therefore exist only for an order where nothing is recorded.

That makes the export least helpful in the middle of the work. An untouched order shows all its items as blank rows, and a fully recorded order shows all of them with results. An order with one result out of ten shows a single row, and nothing in the block says that nine are outstanding. The same happens when an order is closed with an item skipped: the skipped item is simply absent.

Take an order whose own list holds Clean filter, Check belt and Grease bearing, with results for Check belt and Clean filter returned in that sequence. Under the present code the block has two rows, Check belt then Clean filter, and Grease bearing is missing. With the new code it has three: Clean filter with its result, Check belt with its result, and Grease bearing with a name, no result, no remark and an empty link list.

The tempting small fix is to drop the clearing and leave the default rows in place. That is wrong, because the result rows are appended after them, so the example would give five rows with two of the items appearing twice. The defaults have to be matched against the results, not merely kept.

Matching needs a key, and the definition's items are a poor source for one. The result rows already find their name by comparing ListDataItemId with the ids in listDataWithDetails, which is the list loaded for the order itself. Whether the definition's items share those ids is something these lines do not establish, and probably they do not. Matching on names would be fragile if two items carry the same name. So for an order with results I take the order's own list as the source of rows and match by id.

For an order with no results I keep the definition as the source. It would be neater to use the order's list in both cases, but today that list is read only when there is a result to name. An order that has not been started might have an empty list, or one whose names differ from the definition, and switching would alter output that nobody is asking to alter. With no results and the same three items in the definition, the block gives three blank rows both before and after.

The rows cannot be placed while the results are being walked, since the results may come in any sequence. I therefore collect each finished row together with the id of the item it answers, and assemble the block once the loop is over. The assembly walks the order's items: where rows exist for an item they all go in, and where none exist a blank row goes in.

An item may have more than one result. The present loop adds a row for every result, and losing one of them here would be a regression. A lookup by item id suits this better than a dictionary, which would either throw on the second row or overwrite the first. The lookup also keeps the sequence within an item, so two results for Check belt stay in the order the repository gives them, now next to each other.

A result that points at an item outside the order's list is the other case to watch. Today the First call throws for it. I keep First inside the loop, before the row is collected, so such a result still fails loudly. That also means every collected id is known to be in the list, so the assembly, which only visits listed items, cannot silently drop a recorded row.

There are now two kinds of row, so I give each its own small private method. One builds a recorded row, including the attachment links; the other builds a blank row with only a name and an empty link list. The blank one serves both the order without results and the gaps in a partly recorded order, so the two cannot drift apart. The download links keep exactly the same form, with the same setting, file token and tenant id.

I considered putting a marker text in the result column of an outstanding item, but I leave it blank. Blank rows of this exact shape already reach the exporter for orders without results, so it must already cope with them, whereas a new text could collide with any formatting it applies to result values. A recorded row takes its result from the text of ResultState, so an empty result cell is already a clear sign that nothing is recorded.

The spare parts are gathered in the same loop and go straight into their own flat list. They do not pass through the assembly, so their sequence still follows the results, even though the item rows now follow the list. The one difference a reader of a fully recorded order may notice is the sequence of its rows, when the results happen to come back in another sequence than the items. I consider that part of the request: a block with blanks in it only reads well in list order.

The comments need care, because several describe the old rule. The header comment says the work order adds result rows, the note above the definition's items calls them the default rows of each order block, and the note above the results says the defaults are dropped. All three have to state the new rule. I should also check that the order's Items collection is loaded in its display sequence; the header list relies on the definition's collection in the same way, so probably it is.

A test should pin down four things. A partly recorded order yields one row per item in list order, with blanks having an empty rather than null link list. An order with no results still yields the definition's names. Two results for one item give two adjacent rows without disturbing the others. And a result whose item is not in the order's list still throws. Checking the spare parts in the first case as well would guard the part of the loop that is meant to stay put.

@@ -2,9 +2,10 @@
  * Builds an Excel export for one maintenance package and returns it as a FileDto. It loads the
  * package and all of its work orders, then fills one PmExportModel. The model gets header text and
  * the SOP list from the package's maintenance definition, plus one PmOrder per package device. For
- * a device whose state has moved past 未执行 and is not voided, the matching work order adds result
- * rows, attachment links, spare parts, the audit trail, the executor and the date ranges. The
- * finished model goes to the EpPlus exporter, which produces the file.
+ * a device whose state has moved past 未执行 and is not voided, the matching work order adds a row
+ * for every SOP item (blank where nothing is recorded yet), attachment links, spare parts, the
+ * audit trail, the executor and the date ranges. The finished model goes to the EpPlus exporter,
+ * which produces the file.
  */
 using Jalrinix.AbpExtensions.EpPlus;
 using Jalrinix.DeviceManagement.DeviceMainteabces.Packages;
@@ -81,7 +82,7 @@
         result.PmPkgRemark = pmPackage.Mainteabce.Description;
         result.PmSops = new List<PmSop>();
         // The definition's SOP items are used twice: once as the header SOP list, and again as the
-        // default rows of each order block.
+        // blank rows of an order block whose work order has no results yet.
         var sops = await _deviceMainteabceManager.GetListDataAsync(pmPackage.Mainteabce.Id);
         foreach (var item in sops.Items)
         {
@@ -123,51 +124,28 @@
                 // orders list it, only that first one is exported.
                 var order =
                     orders.FirstOrDefault(x => x.Devices.Any(y => y.DeviceId == pmPkgDevice.DeviceId));
-                // Default rows hold one entry per SOP, with only a name and an empty link list;
-                // they survive only when the order has no results.
-                var orderSops = new List<OrderSop>();
-                foreach (var sop in sops.Items)
-                {
-                    orderSops.Add(new OrderSop()
-                    {
-                        Name = sop.Name,
-                        Links = new List<string>()
-                    });
-                }
+                // Rows made from results, each kept with the id of the list item it answers, so
+                // that they can be put in item order once all of them are built.
+                var recordedSops = new List<(Guid ItemId, OrderSop Sop)>();
 
                 var orderSpareParts = new List<OrderSparePart>();
 
                 var listDataWithDetails = await _deviceMainteabceWorkOrderManager.GetListDataAsync(order.Id);
 
-                // If the order has at least one result, the defaults are dropped and rows are
-                // built only from the results. An order with results therefore shows only the
-                // items that have results.
+                // The results recorded so far. There may be fewer of them than the order has items,
+                // and they need not come in item order.
                 var results = await _deviceMainteabceWorkOrderResultsRepository.GetListAsync(order.Id);
-                if (results.Count >= 1)
-                {
-                    orderSops.Clear();
-                }
                 foreach (var item in results)
                 {
-                    var links = new List<string>();
-                    // Each attachment becomes a download URL made from the App:LinkUrl setting,
-                    // the file token and the current tenant id. For example, host "H" and token
-                    // "T" give "H/files/api/filing/file/download/T?__tenant=" followed by the
-                    // tenant id.
-                    var attachments = await _deviceMainteabceWorkOrderResultManager.GetAttachmentsAsync(item.Id);
-                    foreach (var itemAttachment in attachments)
-                    {
-                        var host = _configuration.GetSection("App:LinkUrl").Value;
-                        links.Add($"{host}/files/api/filing/file/download/{itemAttachment.FileToken}?__tenant={CurrentTenant.Id}");
-                    }
-
-                    orderSops.Add(new OrderSop()
-                    {
-                        Name = listDataWithDetails.Items.First(x => x.Id == item.ListDataItemId).Name,
-                        Remark = item.Remark,
-                        Result = item.ResultState.ToString(),
-                        Links = links
-                    });
+                    // Every result must belong to an item of the order's own list; First throws
+                    // otherwise, so no recorded row can get lost when the block is put together.
+                    var listDataItem = listDataWithDetails.Items.First(x => x.Id == item.ListDataItemId);
+                    var recordedSop = await CreateRecordedSopAsync(
+                        item.Id,
+                        listDataItem.Name,
+                        item.Remark,
+                        item.ResultState.ToString());
+                    recordedSops.Add((listDataItem.Id, recordedSop));
 
                     // Spare parts from all results of the order are merged into one flat list,
                     // with each count turned into a string.
@@ -183,6 +161,12 @@
                     }
                 }
 
+                // An order with results shows every item of its own list, blank where nothing is
+                // recorded. Without any result the blank rows come from the definition.
+                var orderSops = results.Count >= 1
+                    ? BuildOrderSops(listDataWithDetails.Items.Select(x => (x.Id, x.Name)), recordedSops)
+                    : sops.Items.Select(x => CreateUnrecordedSop(x.Name)).ToList();
+
                 // The audit text starts with the device name (empty if null) and adds
                 // "-user/result" for each record in order. For example, device "A" with two
                 // records gives "A-U1/R1-U2/R2"; with no records it gives "A-未审核".
@@ -226,4 +210,67 @@
         // The exporter turns the fully built model into the file that is returned.
         return _epPlusPmPkgExcelExporter.ExportToFile(result);
     }
+
+    /// <summary>
+    /// Puts the rows of one order block in the order of its list items. An item with several
+    /// results keeps all of its rows, next to each other; an item without any gets a blank row.
+    /// </summary>
+    private static List<OrderSop> BuildOrderSops(
+        IEnumerable<(Guid Id, string Name)> items,
+        List<(Guid ItemId, OrderSop Sop)> recordedSops)
+    {
+        // A lookup keeps the rows of one item in the order in which they were added.
+        var sopsByItem = recordedSops.ToLookup(x => x.ItemId, x => x.Sop);
+        var orderSops = new List<OrderSop>();
+        foreach (var item in items)
+        {
+            if (sopsByItem.Contains(item.Id))
+            {
+                orderSops.AddRange(sopsByItem[item.Id]);
+            }
+            else
+            {
+                orderSops.Add(CreateUnrecordedSop(item.Name));
+            }
+        }
+
+        return orderSops;
+    }
+
+    /// <summary>
+    /// Row for an item nobody has recorded yet: only a name and an empty link list.
+    /// </summary>
+    private static OrderSop CreateUnrecordedSop(string name)
+    {
+        return new OrderSop()
+        {
+            Name = name,
+            Links = new List<string>()
+        };
+    }
+
+    /// <summary>
+    /// Row for one recorded result, including the download links of its attachments.
+    /// </summary>
+    private async Task<OrderSop> CreateRecordedSopAsync(Guid resultId, string name, string remark, string resultState)
+    {
+        var links = new List<string>();
+        // Each attachment becomes a download URL made from the App:LinkUrl setting, the file
+        // token and the current tenant id. For example, host "H" and token "T" give
+        // "H/files/api/filing/file/download/T?__tenant=" followed by the tenant id.
+        var attachments = await _deviceMainteabceWorkOrderResultManager.GetAttachmentsAsync(resultId);
+        foreach (var itemAttachment in attachments)
+        {
+            var host = _configuration.GetSection("App:LinkUrl").Value;
+            links.Add($"{host}/files/api/filing/file/download/{itemAttachment.FileToken}?__tenant={CurrentTenant.Id}");
+        }
+
+        return new OrderSop()
+        {
+            Name = name,
+            Remark = remark,
+            Result = resultState,
+            Links = links
+        };
+    }
 }
